A communication class that does not write its own upload, download and cancel handling declines all three, even though it can already submit and cancel transaction blocks. Each device therefore has to repeat the same work of submitting a block, remembering its invoke id and matching a later cancel to it. We want the base class to run a parameter upload or download once a device says which block to send, to cancel it on request, and to cancel anything still unfinished when the module is released. Devices that supply no block must keep declining exactly as today.

The default hooks for upload, download and cancel in CWBaseComm each consist of a single return false. That is a safe default, but it is also all the base offers. A device that wants online parameters has to replace all three hooks, although what is really specific to the device is only the set of transactions an upload or a download consists of. Submitting, remembering and cancelling are the same job every time.

The pieces for that job already sit in the class. There is a TransactionRequest that takes a TransactionBlock, and a TransactionBlockCancel that takes an invoke id, and every concrete subclass has to implement both. Nothing connects them to the online parameter hooks, and that missing connection is the cause of the repetition. CWBaseCommFDTCommEvents, for instance, overrides the upload, download and cancel hooks and implements TransactionBlockCancel itself.

I want the device to answer only one question per direction: which block carries this parameter path? So I add two virtual methods, BuildUploadBlock and BuildDownloadBlock, which hand back a block through an out parameter and return whether there is one. Their defaults return false, and the default request hooks then return false before anything is submitted. A class that opts into nothing gets the same answer as now.

Returning the block directly, with null for none, would be slightly shorter. I prefer the boolean with an out parameter because "this device has no upload" is then an explicit answer, and a block that is null by mistake does not pass silently for a refusal. Making the two methods abstract is not an option, since every existing concrete class would stop compiling.

Cancel needs more care. The simplest default would forward every invoke id to TransactionBlockCancel, but that changes behaviour for classes that supply no block: today they answer false, and afterwards they would reach device code with an id that no parameter transfer owns. So the base remembers the ids it has submitted itself and forwards only those. Any other id still gets false without touching the device.

That memory is a list of strings rather than one field, because nothing in this class says that an upload and a download cannot overlap. With a single field, a second accepted transfer would overwrite the first id and make the first transfer impossible to cancel. I guard the list with a lock, since block completion probably arrives on a different thread from the request. The lock is never held while device code runs, so a callback from inside TransactionRequest or TransactionBlockCancel cannot deadlock on it.

Order matters when starting. If the id were recorded after TransactionRequest returns, a block that finishes or fails during that call would be recorded after its end and stay pending for good. StartTransfer therefore records the id first, submits, and takes it out again in a finally block if the block was not accepted. That covers a false result as well as an exception, and the exception still reaches the caller as it is.

Take a device that builds a block for path "FDT" and accepts it. At present an upload request with id "42" gets false from the default hook, and so does a cancel of "42". With the new lines the upload records "42", submits the block and returns true. A cancel of "42" then calls TransactionBlockCancel, and if that returns true the id is dropped and the caller gets true. Cancelling "42" again, or cancelling "43", returns false without calling the device.

If TransactionBlockCancel returns false, I keep the id in the list. The block may still be running, and a later cancel should get another chance. If the block has in fact ended, the device is the one that knows, which is why there is a protected ParameterTransferEnded for a subclass to call when its block completes. A subclass that forgets the call leaves an old id pending, and its own TransactionBlockCancel then has to answer for a finished block. I put this contract in the comments on the block methods, where an implementer will read it.

Failure is another way for a transfer to end. UploadRequestFailed and DownloadRequestFailed currently just forward to their hooks. CWBaseCommFDTCommEvents calls UploadRequestFailed with the invoke id of its current block, so a failure can be reported for a transfer that was already running. Both methods now drop the id before forwarding. For a class that never uses the default path the list is empty and the removal does nothing. The hooks receive the same arguments, and the error texts stay as they are.

Release needs attention too. ReleaseComponents runs OnRelease and then clears DTMModule, BOModule and the tracer. A block still running at that point could report back into a module whose references are gone. I cancel pending transfers before OnRelease, because that hook is where a device frees the resources its cancel may depend on. Each cancel has its own try and catch that traces the exception just as the one around OnRelease does, so one failing cancel stops neither the others nor the release. The list is copied and emptied first, so a second release finds nothing to cancel.

Reuse of an invoke id is the one awkward input. If "42" is still pending and a second request arrives with "42", a cancel could not tell the two apart, so StartTransfer declines the second. If the caller then reports that refusal through UploadRequestFailed, the id of the first transfer is dropped as well and it can no longer be cancelled through the base. Invoke ids are presumably unique per request, so I accept that limit rather than invent a second key.

Two comments become wrong and have to follow. The header says ReleaseComponents runs OnRelease first and that the hooks decline by default. Neither is the full story any more. The summary above the upload hook says nothing is accepted unless a subclass overrides it, while supplying a block is now enough.

A small concrete subclass with recording implementations of TransactionRequest and TransactionBlockCancel is enough for tests. They should pin down that without a block all three requests return false and the recorder stays empty; that an accepted id can be cancelled exactly once; that a refused or throwing submission leaves nothing pending; that a failed cancel can be retried; that a reported failure or a call to ParameterTransferEnded stops later cancels; and that release cancels what is left before OnRelease runs. A block that ends inside TransactionRequest deserves its own case, because it is the reason for recording the id first.

@@ -2,11 +2,14 @@
  * Abstract base for a device's communication side. Subclasses implement the connect, disconnect
  * and transaction requests, while this class holds the DTM, business object, tracer and XML
  * converter it is wired to. InitializeComponents stores those references and then runs the
- * OnInitialized hook. ReleaseComponents runs OnRelease first and clears the references afterwards.
+ * OnInitialized hook. ReleaseComponents cancels the parameter transfers that are still pending,
+ * then runs OnRelease and clears the references afterwards.
  * Upload, download and cancel calls come in through internal methods that forward to protected
- * virtual hooks, and those hooks decline or report an error by default.
+ * virtual hooks. By default an upload or download submits the block that the subclass builds for
+ * it and is declined if there is none, and a cancel reaches only transfers started that way.
  */
 using System;
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 using GenericBase.Communication;
 using GenericBase.FdtStateMachine;
@@ -49,7 +52,15 @@
         public abstract bool TransactionRequest(TransactionQueue TInfos,
             ITransactionCallback TCallback, TRANSACTION_PRIORITY priority,
             TRANSACTION_TYPE type, string invokeId, string strProgressBar);
+        /// <summary>
+        /// Also receives the blocks from BuildUploadBlock and BuildDownloadBlock. Return false if
+        /// the block is not accepted, and call ParameterTransferEnded once an accepted one is done.
+        /// </summary>
         public abstract bool TransactionRequest(TransactionBlock TBlock);
+        /// <summary>
+        /// Return true only if the block was cancelled. After false a parameter transfer stays
+        /// pending, so that the cancel can be repeated.
+        /// </summary>
         public abstract bool TransactionBlockCancel(string invokeId);
 
         /// <summary>
@@ -92,6 +103,12 @@
 
         internal bool TriedConnect { get; set; } = false;
 
+        /// <summary>
+        /// Invoke ids of the uploads and downloads submitted by StartTransfer that have not ended
+        /// yet. Lock the list for every access, but never while calling into a subclass.
+        /// </summary>
+        private readonly List<string> _PendingTransfers = new List<string>();
+
         private CommConfiguration _Configuration = null;
         public CommConfiguration Configuration { get { return _Configuration; } }
 
@@ -123,6 +140,10 @@
 
         internal virtual void ReleaseComponents()
         {
+            // Pending transfers are cancelled before OnRelease, because the hook may free what the
+            // subclass needs for cancelling.
+            CancelPendingTransfers();
+
             // bubble up OnRelease() to separate the communicationDTM from the FDT Framework and thus avoiding multiple OnRelease calls
             try { OnRelease(); }
             catch (Exception e)
@@ -148,6 +169,26 @@
         /// </summary>
         protected virtual void OnRelease() { }
 
+        private void CancelPendingTransfers()
+        {
+            string[] invokeIds;
+            lock (_PendingTransfers)
+            {
+                invokeIds = _PendingTransfers.ToArray();
+                _PendingTransfers.Clear();
+            }
+
+            foreach (string invokeId in invokeIds)
+            {
+                // One failing cancel must stop neither the others nor the release.
+                try { TransactionBlockCancel(invokeId); }
+                catch (Exception e)
+                {
+                    this.Tracer.Exception(TRACE_MODULE.GENERICBASE, e);
+                }
+            }
+        }
+
         internal bool UploadRequest(string invokeId, string parameterPath)
         {
             return HandleIDtmOnlineParameter_UploadRequest(invokeId, parameterPath);
@@ -155,6 +196,8 @@
 
         internal void UploadRequestFailed(string invokeId, string parameterPath)
         {
+            // A failed transfer is over, so a later cancel must not reach it any more.
+            ParameterTransferEnded(invokeId);
             HandleIDtmOnlineParameter_UploadRequestFailed(invokeId, parameterPath);
         }
 
@@ -165,6 +208,7 @@
 
         internal void DownloadRequestFailed(string invokeId, string parameterPath)
         {
+            ParameterTransferEnded(invokeId);
             HandleIDtmOnlineParameter_DownloadRequestFailed(invokeId, parameterPath);
         }
 
@@ -174,17 +218,39 @@
         }
 
         /// <summary>
-        /// These default hooks return false, so no upload, download or cancel is accepted unless a
-        /// subclass overrides them.
+        /// Override to supply the block that uploads the given parameter path. The block has to
+        /// carry the given invoke id, because a cancel is passed on with that id. The default
+        /// supplies none, so the upload is declined.
+        /// </summary>
+        protected virtual bool BuildUploadBlock(string invokeId, string parameterPath, out TransactionBlock block)
+        {
+            block = default(TransactionBlock);
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildUploadBlock for downloads, with the same rules.
+        /// </summary>
+        protected virtual bool BuildDownloadBlock(string invokeId, string parameterPath, out TransactionBlock block)
+        {
+            block = default(TransactionBlock);
+            return false;
+        }
+
+        /// <summary>
+        /// The default request hooks submit the block built by the subclass and return false if
+        /// there is none. Override them only if a transfer does not fit into one block.
         /// </summary>
         protected virtual bool HandleIDtmOnlineParameter_UploadRequest(string invokeId, string parameterPath)
         {
-            return false;
+            TransactionBlock block;
+            return BuildUploadBlock(invokeId, parameterPath, out block) && StartTransfer(invokeId, block);
         }
 
         protected virtual bool HandleIDtmOnlineParameter_DownloadRequest(string invokeId, string parameterPath)
         {
-            return false;
+            TransactionBlock block;
+            return BuildDownloadBlock(invokeId, parameterPath, out block) && StartTransfer(invokeId, block);
         }
 
         protected virtual void HandleIDtmOnlineParameter_UploadRequestFailed(string invokeId, string parameterPath)
@@ -199,9 +265,49 @@
             DTMModule.Events.OnErrorMessage("START DOWNDLOAD FAILED");
         }
 
+        /// <summary>
+        /// Cancels a transfer started by the default request hooks. Any other invoke id is declined
+        /// without calling the subclass.
+        /// </summary>
         protected virtual bool HandleIDtmOnlineParameter_CancelAction(string invokeId)
         {
-            return false;
+            lock (_PendingTransfers)
+            {
+                if (!_PendingTransfers.Contains(invokeId)) return false;
+            }
+
+            if (!TransactionBlockCancel(invokeId)) return false;
+
+            ParameterTransferEnded(invokeId);
+            return true;
+        }
+
+        /// <summary>
+        /// To be called by the subclass when the block of an upload or download has completed.
+        /// Unknown invoke ids are ignored.
+        /// </summary>
+        protected void ParameterTransferEnded(string invokeId)
+        {
+            lock (_PendingTransfers) { _PendingTransfers.Remove(invokeId); }
+        }
+
+        private bool StartTransfer(string invokeId, TransactionBlock block)
+        {
+            // The id is recorded before submitting, because the block may already end within
+            // TransactionRequest.
+            lock (_PendingTransfers)
+            {
+                if (_PendingTransfers.Contains(invokeId)) return false;
+                _PendingTransfers.Add(invokeId);
+            }
+
+            bool accepted = false;
+            try { accepted = TransactionRequest(block); }
+            finally
+            {
+                if (!accepted) ParameterTransferEnded(invokeId);
+            }
+            return accepted;
         }
     }
 }
